The committee and function choice lists mishandle records that cannot be read. If a stored committee or function is missing from the list and unreadable, its ID is still offered, but a successful call also carries an error message. If the chosen committee itself cannot be read, the function list comes back empty and the stored function disappears, so a user may lose it without noticing. A stored function should stay selectable whenever a committee is chosen, and these tolerated read failures should leave no error message behind. With no committee chosen, the list stays empty.

Both list methods follow the same rule, spelled out in the comment about the selected record: the stored value is offered even if it is no longer valid. The committee list does this by reading the stored committee and, if the read returns false, adding a pair that uses the ID as both key and text. The function list does the same with IDFUNZ_UID. The intention is clear, but it is carried out imperfectly in two respects, and they have a common cause.

The first concerns the error. Both fallback reads pass theErrorMessage, the method's own out parameter, straight to Read. When Read returns false the code deliberately recovers by adding the raw ID, yet whatever message Read sets stays in the out parameter. In the function list, execution then runs down to return true. The caller gets success and, most likely, an error at the same time, for a situation the method has already dealt with.

The second concerns the function list alone. Everything it does after the parent key check sits inside the branch where the committee read succeeds, including the step that puts the stored function back. If the committee cannot be read, that step never runs. The comment there says as much: the list stays empty, true is returned, and theErrorMessage holds whatever Read set. So the guarantee for invalid stored values fails where the row is most likely to contain one.

The two lists also contradict each other on such a row. The committee list goes out of its way to keep an unreadable committee selectable by its ID. The function list, given that same ID as parent key, then offers nothing at all. A form bound to both would probably show the committee and a blank function, and saving it might well discard a function nobody meant to remove.

Take a row with IDFUNZ_UID "f-9" and a parent key of "c-1" that cannot be read. Today theListaFunzioni comes back with no entries, the return value is true and theErrorMessage is whatever the committee read left. With the new behaviour the committee failure goes into a local variable, the function table is not queried, and the method moves on to the stored function. If "f-9" is readable the list holds one pair with its ID and NOME_TXG; if not, it holds "f-9" paired with "f-9". Either way the result is true and the read failure is not passed on.

Now take a rule whose stored committee is "c-7", absent from the query result and unreadable. Today the list gains the pair "c-7", "c-7", and theErrorMessage is overwritten by the failed read. Afterwards the list gains exactly the same pair, but the out parameter keeps what the preceding table read left there, which is presumably null after a success. The choices on screen do not change in this case; only the misleading message goes.

To get there I move the stored value and its flag above the committee read, and place the step that adds the stored function after the branch instead of inside it. The flag starts as true, so when no functions are loaded it correctly says that the stored one has not been found. When the committee is readable, the loop still clears the flag on a match, and the stored function is not added twice.

I put each tolerated read into a small private static method that takes an ID and returns the pair to show. I could simply assign null to theErrorMessage after each failed read, but that leaves the out parameter serving two purposes and depends on someone remembering the reset. With a separate method the failure has nowhere to leak, and the list methods only say that the stored entry is added. COMM and FUNZ are separate types, so two short methods are plainer than one generic one built on assumptions about their base class.

I also considered returning false when the committee cannot be read. That would be stricter, but it would turn a form that opens today into one that fails, and it would go against the treatment of invalid stored values everywhere else in these methods. The present code already regards an unreadable committee as a success; I keep that decision and only make its result complete. A failure of the function query itself still raises ErrorMessageException as before.

Moving that step outside the branch creates one new edge. The current check treats a missing key collection or a null entry as no committee, but an empty string gets past it and reaches Read, which probably fails and so yields an empty list. With the stored function now added after a failed read, a cleared committee field that arrives as an empty string would start to offer a function belonging to nothing. I therefore treat an empty key like a missing one and return early. The list remains empty for that input, and no read is attempted.

There is a case I leave alone on purpose. If the user switches to a different, readable committee, the stored function is still added even though the new committee may not have it. That is how the present code behaves, and the comment suggests it is wanted, because the stored value is offered valid or not. Hiding it would need a comparison between the parent key and the row's own committee, which is a different decision from keeping stored values visible. For an unreadable committee I follow the same rule and make no such comparison.

Read returning false probably covers both a record that does not exist and a database problem, and nothing in these methods tells the two apart. Dropping the message therefore hides a transient failure in the tolerated reads as well. I accept that because the outcome is still useful, since the ID is offered, and a real outage would most likely surface in the table query on the committee side too. An exception thrown by Read is not caught inside the new methods, so it travels up as it does now.

The comments have to follow. The remark that the function list stays empty and that theErrorMessage holds whatever Read set becomes false, so I rewrite it, and both summaries should say what an unreadable record produces. Signatures stay as they are. The query side is untouched: LIST calls GetWhereCORG with its out text and parameter list, and nothing here alters what that call receives.

Tests should pin the function list with an unreadable committee and a stored function, once readable and once not, checking for one entry, true and a null error. A matching case for the committee list should check that the raw ID is present without a message. Two more guard the boundaries: a null or empty parent key gives an empty list even when a function is stored, and a readable committee whose functions include the stored one lists it only once, also when the letter case of the ID differs.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Builds the committee choices for this rule; with no IDREGOLA_UID an empty list is
-        /// returned as success.
+        /// returned as success. The stored committee is always among the choices of a rule, shown
+        /// by its ID when it cannot be read; that case is a success and sets no error message.
         /// </summary>
         public bool UIGetListaOrgani(  // UI di lettura degli Organi
     object theCustomData, // Dato di uso generico da utilizzare per qualsiasi scopo
@@ -140,16 +141,7 @@
                     // Si aggiunge il record selezionato anche se è non valido da IODDB-597
                     if (_selectedVal != null && _bIncludeSelected)
                     {
-                        COMM _comm_selected = new COMM();
-                        _comm_selected.ID_RGD = _selectedVal;
-                        if (_comm_selected.Read(out theErrorMessage) == false)
-                        {
-                            theListaOrgani.Add(new KeyValuePair<object, string>(_selectedVal, _selectedVal));
-                        }
-                        else
-                        {
-                            theListaOrgani.Add(new KeyValuePair<object, string>(_comm_selected.ID_RGD, _comm_selected.NOME_TXG));
-                        }
+                        theListaOrgani.Add(GetSceltaCommissione(_selectedVal));
                     }
                 }
 
@@ -166,8 +158,29 @@
         }
 
         /// <summary>
+        /// Returns the choice to show for a stored committee that is missing from the list: its
+        /// name, or its ID when the record cannot be read.
+        /// </summary>
+        private static KeyValuePair<object, string> GetSceltaCommissione(string theIdCommissione)
+        {
+            COMM _comm = new COMM();
+            _comm.ID_RGD = theIdCommissione;
+
+            // La lettura fallita è un caso previsto: l'errore resta locale e non arriva al chiamante
+            ErrorMessage _readError = null;
+            if (_comm.Read(out _readError) == false)
+            {
+                return new KeyValuePair<object, string>(theIdCommissione, theIdCommissione);
+            }
+
+            return new KeyValuePair<object, string>(_comm.ID_RGD, _comm.NOME_TXG);
+        }
+
+        /// <summary>
         /// Functions depend on the committee chosen in the parent field, read from theParentKeys;
-        /// with no committee an empty list is returned as success.
+        /// with no committee, or an empty one, an empty list is returned as success. With a
+        /// committee that cannot be read only the stored function is offered, and a stored function
+        /// that cannot be read is shown by its ID; neither case sets an error message.
         /// </summary>
         public bool UIGetListaFunzioni(  // UI di lettura delle Funzioni collegate all'Organo
     object theCustomData, // Dato di uso generico da utilizzare per qualsiasi scopo
@@ -183,16 +196,23 @@
                 theDefaultValue = null;
                 theListaFunzioni = new List<KeyValuePair<object, string>>();
 
-                if (theParentKeys == null || theParentKeys["IDCOMMIS_UID"] == null)
+                // An empty key means that no committee is chosen, just like a missing one.
+                if (theParentKeys == null || theParentKeys["IDCOMMIS_UID"] == null
+                    || string.IsNullOrEmpty(theParentKeys["IDCOMMIS_UID"].ToString()))
                 {
                     return true;
                 }
+
+                // Valore attivo, da mostrare anche se la commissione non è leggibile
+                bool _bIncludeSelected = true;
+                string _selectedVal = this.IDFUNZ_UID;
 
                 COMM _commRead = new COMM();
                 _commRead.ID_RGD = theParentKeys["IDCOMMIS_UID"].ToString();
-                // If the committee cannot be read, the list stays empty and true is returned, with
-                // theErrorMessage holding whatever Read set.
-                if (_commRead.Read(out theErrorMessage) == true)
+                // If the committee cannot be read, its functions cannot be listed, but the stored
+                // function is still offered below. The error stays local because true is returned.
+                ErrorMessage _commError = null;
+                if (_commRead.Read(out _commError) == true)
                 {
                     DataTable _dtRecords = null;
                     if (SqlServerDriver.ReadCustomTable(
@@ -208,8 +228,6 @@
 
                     // Caricamento dei dati in variabile Dictionary
                     // Si controlla se all'interno c'è il valore attivo da IODDB-597
-                    bool _bIncludeSelected = true;
-                    string _selectedVal = this.IDFUNZ_UID;
                     foreach (DataRow _rFunz in _dtRecords.Rows)
                     {
                         ORG.Classes.FUNZ _mFunz = new ORG.Classes.FUNZ();
@@ -223,22 +241,12 @@
                             _bIncludeSelected = false;
                         }
                     }
-
-                    // Si aggiunge il record selezionato anche se è non valido da IODDB-597
-                    if (_selectedVal != null && _bIncludeSelected)
-                    {
-                        ORG.Classes.FUNZ _funz_selected = new ORG.Classes.FUNZ();
-                        _funz_selected.ID_RGD = _selectedVal;
-                        if (_funz_selected.Read(out theErrorMessage) == false)
-                        {
-                            theListaFunzioni.Add(new KeyValuePair<object, string>(_selectedVal, _selectedVal));
-                        }
-                        else
-                        {
-                            theListaFunzioni.Add(new KeyValuePair<object, string>(_funz_selected.ID_RGD, _funz_selected.NOME_TXG));
-                        }
-                    
-                    }
+                }
+
+                // Si aggiunge il record selezionato anche se è non valido da IODDB-597
+                if (_selectedVal != null && _bIncludeSelected)
+                {
+                    theListaFunzioni.Add(GetSceltaFunzione(_selectedVal));
                 }
 
                 return true;
@@ -250,6 +258,25 @@
                 theDefaultValue = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the choice to show for a stored function that is missing from the list: its
+        /// name, or its ID when the record cannot be read.
+        /// </summary>
+        private static KeyValuePair<object, string> GetSceltaFunzione(string theIdFunzione)
+        {
+            ORG.Classes.FUNZ _funz = new ORG.Classes.FUNZ();
+            _funz.ID_RGD = theIdFunzione;
+
+            // La lettura fallita è un caso previsto: l'errore resta locale e non arriva al chiamante
+            ErrorMessage _readError = null;
+            if (_funz.Read(out _readError) == false)
+            {
+                return new KeyValuePair<object, string>(theIdFunzione, theIdFunzione);
+            }
+
+            return new KeyValuePair<object, string>(_funz.ID_RGD, _funz.NOME_TXG);
         }
 
         /// <summary>
